Each stage of the scripted session prints one line with the panels currently shown. To see what a stage actually did, you have to compare that line against the one before it by eye. When a check fails, the only trace is a "(NOT AS EXPECTED)" tag buried somewhere in the log, followed by exit code 1.

The session output should do two more things. It should say, for each stage, which panels appeared and which went away since the previous stage. It should also end with a summary that counts the stages and names the ones that went wrong.

Main drives a fixed sequence of seven stages, and each one calls Show with a description and a boolean. Show folds that boolean into a static `ok` flag, looks up every name in the `Panels` array, and prints one line with the step, the scene index, the panels found and the unlocked level count. Main returns `ok ? 0 : 1`. Nothing remembers which stages failed, and nothing remembers what the previous stage showed.

That leaves two gaps for anyone reading the output. The first is that the interesting part of each stage is the transition: after Play is pressed, LevelSelection should come up and MainMenu should go away. The reader has to work that out by diffing consecutive "shown:" lists in their head. The second is that when a check fails, the exit code says only that something failed. Finding which stage it was means scanning the log for the tag, and the patient step's description is long and contains the question text.

My plan is to keep per-stage state inside Show itself, since it is the single place every stage passes through. It gets a step counter, a list of failed step descriptions, and the array of panels shown at the previous stage. The boolean `ok` becomes redundant once failures are collected in a list, so I replace it and derive the exit code from the list being empty. One alternative is to have Main pass the expected appearing and disappearing panels to each call. That would duplicate what the boolean expressions already check, and it would make every call site longer. Reporting the observed change is purely descriptive and needs no change to the calls.

The change is computed with `Except` on the current array against the previous one, and the other way round. `Except` keeps the order of its first sequence, so both lists stay in the fixed `Panels` order the existing line uses. I skip the change line on the first stage, because everything there would count as appeared and that only repeats the "shown:" list. I also skip it when nothing changed, as can happen between the patient step and later stages if the same panels stay up. The existing "== ..." line keeps its exact text and position. The new change line is indented so it reads as belonging to the stage above it. The summary also starts with "==" to match the stage lines.

For example, suppose the first stage shows "MainMenu, Play" and the second shows "LevelSelection". Today the output is two independent lines. With the change, the second is followed by "   changed: +[LevelSelection] -[MainMenu, Play]". Now suppose the Winner check fails. Today the log carries the tag on that line and the process exits 1. With the change it still exits 1 and still tags the line, and it ends with "== 1 of 7 stages not as expected: The level is won". If every stage passes, the last line reads "== All 7 stages as expected" and the exit code is 0, as before.

Edge cases are few. The step description is built before Show is called, so the timeScale and question text end up in the failed list as they were at that moment. Because `shown` becomes an array, it is evaluated once and reused for the printed list, the change and the stored state. That avoids running `GameObject.Find` more than once per panel. The list needs `System.Collections.Generic`, which the file does not import yet. The doc comment on `Panels` says Show only lists the existing names, so I extend it to mention the change report.

A check of this should pin down two things. The exit code must still be nonzero exactly when at least one `expected` is false. The summary count must equal the number of Show calls, which is seven in the present sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,10 +12,13 @@
 {
     /// <summary>
     /// Show looks up these names at each stage and lists, in this fixed order, the ones that
-    /// currently exist.
+    /// currently exist, followed by the ones that appeared or went away since the previous stage.
     /// </summary>
     static readonly string[] Panels = { "MainMenu", "Play", "LevelSelection", "Loading", "RateUsPopUp", "Level 1", "Level 2", "Clinic", "Winner", "LoadingNextMission" };
-    static bool ok = true;
+    /// <summary>Descriptions of the stages whose check did not hold, in the order they ran.</summary>
+    static readonly List<string> failed = new List<string>();
+    static int steps;
+    static string[] lastShown = new string[0];
 
     public static int Main()
     {
@@ -48,13 +52,24 @@
         // only come from a realtime wait or from no wait at all.
         Host.Run(4.2f);
         Show("Next pressed, 4.2 s later", Application.loadedLevel == 0 && GameObject.Find("LevelSelection") != null && GameObject.Find("RateUsPopUp") != null);
-        return ok ? 0 : 1;
+        Console.WriteLine(failed.Count == 0
+            ? $"== All {steps} stages as expected"
+            : $"== {failed.Count} of {steps} stages not as expected: {string.Join("; ", failed)}");
+        return failed.Count == 0 ? 0 : 1;
     }
 
     static void Show(string step, bool expected)
     {
-        ok &= expected;
-        var shown = Panels.Where(p => GameObject.Find(p) != null);
+        steps++;
+        if (!expected)
+            failed.Add(step);
+        var shown = Panels.Where(p => GameObject.Find(p) != null).ToArray();
         Console.WriteLine($"== {step}{(expected ? "" : " (NOT AS EXPECTED)")} | scene {Application.loadedLevel} | shown: {string.Join(", ", shown)} | LevelsUnlocked {PlayerPrefs.GetInt("LevelsUnlocked", 1)}");
+        // On the first stage everything counts as appeared, which only repeats the list above.
+        var appeared = shown.Except(lastShown).ToArray();
+        var gone = lastShown.Except(shown).ToArray();
+        if (steps > 1 && (appeared.Length > 0 || gone.Length > 0))
+            Console.WriteLine($"   changed: +[{string.Join(", ", appeared)}] -[{string.Join(", ", gone)}]");
+        lastShown = shown;
     }
 }
